The quit popup only copes with stages that have one to four collect targets. A stage with no targets, or with five, makes the popup fail with an index error while it is being shown, after the game area has been blurred. The layouts are also tied to an exact child order and a fixed count, so a new layout in the prefab is ignored. The popup should open for any number of targets, use whichever available layout suits the stage best, and leave no unused slots on screen. Stages with one to four targets should look as they do now.

The popup's layouts are held in two fixed arrays: four boards, and a four by four table of slots of which only a triangle is filled. Creation walks exactly four children of TargetItem and assumes that child i is the layout for i + 1 targets. Showing then turns the target count into an array position by subtracting one. Everything rests on the count being between 1 and 4, and the present comment admits as much without anything enforcing it.

The failure is easy to follow with numbers. With an empty CollectTargets list, index is -1 and reading m_targetBoards at that position throws. With five targets, index is 4, one past the last valid position of a four-element array, and it throws again. In both cases BlurGameArea has already run and all boards have been hidden, so the window is left half prepared. This is the popup the player uses to leave a level, so it should not be the part that breaks when a stage is unusual.

The cause is that the code encodes the prefab's shape as a constant instead of reading it. The slots already have a readable convention, Item1, Item2 and onward, and a board's capacity is simply how many of those it contains. If I collect slots by name until the next one is missing, both the number of boards and the size of each come from the layout itself, and neither the literal 4 nor the child order needs to carry meaning any more.

A smaller remedy would be to clamp index to the range 0 to 3. That stops the exception, but a stage without targets would then activate the one-target board, and its fill loop would run zero times, leaving whatever that slot last held on screen. Five targets would still run the loop five times and go past the second dimension of the slot table. Clamping would also leave a five-slot board in the prefab unused. Raising the constant to 5 only moves the limit, and fails at creation if the fifth child is absent.

I therefore keep the two parallel collections but make them lists that grow as boards are found. Index i still means the same board in both, so the hiding loop barely changes. A child of TargetItem that has no Item1 is not treated as a board: it is never cached, so it is neither hidden nor shown by this window. Both lists are cleared before being filled, because the arrays were overwritten by each creation and lists would otherwise accumulate entries if creation ever ran twice on the same object.

The choice of board becomes a small search. Until the best candidate has enough slots, a board with more slots wins; once it has enough, only a smaller board that also has enough replaces it. That yields the tightest fit where one exists and the roomiest board where none does. On equal sizes the earlier child stays, which keeps the result predictable. The search does not depend on the order in which the boards sit in the prefab.

Take three targets and boards with 1, 2, 3 and 4 slots. Today index is 2 and slots Item1 to Item3 are filled. In the new search the best moves from the first board to the second and then the third; the fourth has enough room but is not smaller, so the answer is again 2 and the same three slots are filled with the same pairs of data. Counts of 1, 2 and 4 work out the same way, to 0, 1 and 3.

For zero targets the search returns -1, and showing stops after the boards are hidden. The popup then has its buttons and no target board, which is the honest picture for such a stage. For five targets on those four boards it returns 3, and the first four targets are shown. The fifth is left out, which is a compromise, but there is no slot to put it in and the player can still choose between playing on and ending the game. Adding a board with five slots resolves it without touching the code.

Since a chosen board can now be larger than the count, spare slots need attention. If the prefab offered only a four-slot board, two targets would leave Item3 and Item4 visible with old contents. So each slot on the chosen board is switched on or off according to whether a target exists for it. Switching on matters as much as switching off, because a slot hidden for one stage must come back for a later one. I do this before RefreshTargetItem, so that whatever that method decides about the slot still has the last word.

One assumption deserves a look in the prefab. If a board carries more numbered slots than its position suggests, for instance inactive leftovers, its capacity is now read as larger and a different board could be picked. That is probably not the case, since active leftovers would already show up unfilled, but it should be checked before relying on the one to four case being identical.

Nothing outside the window has to move. It is opened from GameStateImpl.cs and UIGameMenu.cs by asking the window manager for the UIQuitGame type and passing the result to PopUpWindow, and the class name and its base stay as they are. The comments that promise four boards, the triangular table and the 1 to 4 range do become false, so they have to be reworded along with the code.

A test should pin the chosen board for counts 0 to 5 against boards of 1 to 4 slots, expecting none, then 0, 1, 2, 3 and 3. It should repeat this with the boards in reverse child order, where the chosen sizes must be the same. A further case with a single four-slot board should show two targets and then four, checking that the last two slots disappear and return. A child without Item1 should keep its active state throughout.

@@ -1,9 +1,9 @@
 /*
  * Shows the in-level quit popup, which lists the stage's collect targets with their progress
- * before the player chooses to keep playing or give up. OnCreate caches four target boards, one
- * for each possible number of targets, along with their item slots. OnShow enables the board that
- * matches the current stage's target count and fills its slots. Ending the game logs failure
- * analytics in normal mode, closes the popup and returns to the map.
+ * before the player chooses to keep playing or give up. OnCreate caches every target board found
+ * under TargetItem, along with its item slots. OnShow enables the board that best fits the
+ * current stage's target count and fills its slots; a stage without targets shows no board.
+ * Ending the game logs failure analytics in normal mode, closes the popup and returns to the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +11,14 @@
 public class UIQuitGame:UIWindow
 {
 	/// <summary>
-	/// Board i is the layout for i + 1 collect targets.
+	/// The boards found under TargetItem, in child order.
 	/// </summary>
-	private Transform[] m_targetBoards = new Transform[4];
+	private List<Transform> m_targetBoards = new List<Transform> ();
 	/// <summary>
-	/// Only the slots [i, 0..i] are filled, giving a triangular layout. For example, board 2 holds
-	/// Item1 to Item3.
+	/// Entry i holds the slots of board i, starting with Item1. Its length is the number of
+	/// targets that the board can show.
 	/// </summary>
-	private Transform[,] m_targetItems = new Transform[4, 4];
+	private List<List<Transform>> m_targetItems = new List<List<Transform>> ();
 
 	#region UI-LifeTime
 
@@ -30,14 +30,22 @@
 
 		// Target
 		Transform targetItemBoard = this.GetChildComponent<Transform> ("TargetItem");
-		for (int i = 0; i < 4; ++i)
+		m_targetBoards.Clear ();
+		m_targetItems.Clear ();
+		for (int i = 0; i < targetItemBoard.childCount; ++i)
 		{
-			// Boards are taken by child order under TargetItem, so the first four children must be
-			// ordered by target count.
-			m_targetBoards [i] = targetItemBoard.GetChild (i);
-			for (int j = 0; j < i + 1; ++j)
+			Transform board = targetItemBoard.GetChild (i);
+			List<Transform> items = new List<Transform> ();
+			// Slots are numbered from Item1 without gaps, so the first missing one ends the board.
+			for (Transform item = board.FindChild ("Item1"); item != null; item = board.FindChild ("Item" + (items.Count + 1)))
 			{
-				m_targetItems [i, j] = m_targetBoards [i].FindChild ("Item" + (j + 1));
+				items.Add (item);
+			}
+			// A child without any slot is not a board and is left as it is.
+			if (items.Count > 0)
+			{
+				m_targetBoards.Add (board);
+				m_targetItems.Add (items);
 			}
 		}
 	}
@@ -48,20 +56,30 @@
 		CameraEffectManager.Singleton.BlurGameArea (true, false, true);
 		// All boards are hidden first so that only the board for this stage's target count is
 		// shown.
-		for (int i = 0; i < m_targetBoards.Length; ++i)
+		for (int i = 0; i < m_targetBoards.Count; ++i)
 		{
 			m_targetBoards [i].gameObject.SetActive (false);
 		}
 		List<CollectData> collects = GlobalVars.CurStageData.CollectTargets;
-		// Expects 1 to 4 collect targets. For example, 3 targets select board index 2 and its
-		// slots Item1 to Item3.
-		int index = collects.Count - 1;
+		int index = FindBoardIndex (collects.Count);
+		if (index < 0)
+		{
+			return;
+		}
 		m_targetBoards [index].gameObject.SetActive (true);
-		for (int i = 0; i < collects.Count; ++i)
+		List<Transform> items = m_targetItems [index];
+		for (int i = 0; i < items.Count; ++i)
 		{
+			// Spare slots are hidden, and slots hidden for an earlier stage are shown again.
+			bool used = i < collects.Count;
+			items [i].gameObject.SetActive (used);
+			if (!used)
+			{
+				continue;
+			}
 			// Each slot receives the matching target from the playing stage data together with the
 			// one from the current stage definition.
-			UIGameEnd.RefreshTargetItem (m_targetItems [index, i], GameLogic.Singleton.PlayingStageData.CollectTargets[i], collects [i]);
+			UIGameEnd.RefreshTargetItem (items [i], GameLogic.Singleton.PlayingStageData.CollectTargets[i], collects [i]);
 		}
 	}
 
@@ -72,6 +90,26 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Returns the smallest board with a slot for every target, or the largest board when none has
+	/// enough slots. Returns -1 when there are no targets or no boards.
+	/// </summary>
+	int FindBoardIndex (int targetCount)
+	{
+		int best = -1;
+		for (int i = 0; targetCount > 0 && i < m_targetItems.Count; ++i)
+		{
+			int slots = m_targetItems [i].Count;
+			int bestSlots = best < 0 ? 0 : m_targetItems [best].Count;
+			// More slots are better until the targets fit; after that, fewer are.
+			if (bestSlots < targetCount ? slots > bestSlots : (slots >= targetCount && slots < bestSlots))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
 
 	#region ClickButton
 
